When an acknowledgement that finishes a record arrives for a chain record we no longer hold, the strategy builds a fresh record, treats it as Preview and saves it. A finished record therefore comes back as if it were still open, and subscribers are told Preview. RecordProcessedAcknowledge and RecordRejectAcknowledge should count as final for an unknown record too, as should RecordCancelAcknowledge and DoNotCallAcknowledge when GSW_CHAIN_ATTR is present. Such a record should still be published, as Ended, but must not be stored. Stored records, and every other event name, should behave as they do today.

The strategy reads GSW_USER_EVENT in two places, and the two places disagree. When a stored chain record is found, a long chain of comparisons turns the name into a context state, a publish decision and the isProcessed flag. When no stored record matches, a much shorter version knows only PreviewRecord and ScheduledCall, which become Created. Every other name keeps the default Preview there, and isProcessed is never touched.

That gap matters for the names that finish a record. In the stored branch RecordProcessedAcknowledge and RecordRejectAcknowledge give Ended and set isProcessed. RecordCancelAcknowledge and DoNotCallAcknowledge do the same, but only when GSW_CHAIN_ATTR is there. In the new-record branch all four are treated like any unlisted name, so a message saying that work is over produces an open record.

Take an event with GSW_CHAIN_ID 42, a record handle, a calling list and RecordProcessedAcknowledge, for a chain that has already been removed. The lookup presumably returns null, so a new ChainRecord is built. Under the present lines the state stays Preview and isProcessed stays false from its declaration, so the later branch does not go to RemoveChain but to the path whose comment says that others are saved. A finished chain is back in the service, and the payload tells subscribers Preview.

A second acknowledgement for the same chain is enough to get there, because the first one ends in RemoveChain. So is an acknowledgement for a record this process never held, for instance after a restart. Neither is exotic in a message-driven client, though how often the server sends such events is something I can only guess at.

The cause is the duplicated mapping, so I want one mapping that both branches ask. Copying the four missing names into the shorter branch would fix the symptom, but it would leave two lists to drift apart again. Instead I put the rule in a private static method, GetUserEventState, which takes the event name and whether the chain attribute is present and returns the state.

A lookup table of rule objects would also work, but it needs a type to hold the state, the condition on the attribute and the publish flag. Looking at the present chain, that is more than the rules need. isProcessed is set exactly where the state becomes Ended, so it can be derived from the state. Only ChainedRecord turns publishing off, so a single comparison covers that. A switch over names is the smallest form that still lists every known event.

For stored records the result has to be identical. PreviewRecord and ScheduledCall give Created, the two unconditional acknowledgements give Ended, and cancel and do-not-call depend on the attribute. The names that only restated Preview, such as AddRecordAcknowledge and the reschedule ones, share a group with the default, which matches the present behaviour for an unlisted name. I keep them written out so that a search for an event name still lands on its rule.

One detail differs in kind: CompareTo on strings is a culture-sensitive comparison, while a switch and the inequality operator compare ordinally. Both are case-sensitive in the sense that matters here, and the names are plain ASCII protocol words, so an event that matches today still matches. Ordinal is also the right comparison for such tokens, since it cannot vary with the machine's culture.

Publishing for a new record needs a deliberate choice. A ChainedRecord event for an unknown chain is published at present, because the short branch leaves m_EventAllowed true. Taking the stored branch's rule wholesale would silence that event, and a subscriber may rely on it as the first sign of the chain. That is a separate question, so I share only the state and leave publishing on for new records, with a comment saying so.

The next question is what to do with a record that is new and already ended. Saving it is the fault itself. Passing it to RemoveChain looks symmetrical, but the record was never stored, and whether RemoveChain tolerates an unknown record would have to be checked. There is nothing to remove, so the clean answer is to do neither. That needs one more fact at the decision point, namely whether the record was built for this message, so I keep isNewRecord next to isProcessed and set it where the ChainRecord is constructed.

I considered dropping the late acknowledgement altogether by returning early. That would hide from subscribers an event they receive today, and anyone waiting for the acknowledgement would see nothing at all. Publishing with Ended is the honest message. The record still goes through Handle before the store decision, so it is treated like any other record up to that point, and only the storing is skipped.

With the same chain 42 event under the new lines, GetUserEventState returns Ended, isProcessed becomes true and isNewRecord is true. The outer branch is taken, the inner check skips RemoveChain, and the save path is not reached. The envelope carries the Ended payload. If the event is RecordCancelAcknowledge without GSW_CHAIN_ATTR, the state is Preview and isProcessed is false, so the new record is saved as it is now.

A missing event name stays as it is on both sides: the stored branch has already returned false before the mapping is asked, and the new-record branch still chooses Unknown without calling it. The method therefore never receives null from either caller. OutboundService constructs this strategy and hands it to SetStrategy; the constructors do not change, so that registration needs nothing. The comments on Evaluate, on the store decision and at the top need to mention the record that is published but not stored.

A test should pin the unknown-record side first: each of the four finishing names, with the attribute present for the two that need it, must lead to neither a save nor a removal, and to one published envelope in Ended state. Cancel and do-not-call without the attribute must still be saved as Preview, and ChainedRecord for an unknown chain must still be published. On the stored side, a table over every listed name plus one unlisted name should check state, removal and publishing, since that is where rewriting the comparisons could slip.

@@ -3,7 +3,8 @@
  * chain-record processing and event publishing. Evaluate first picks the client channel whose
  * endpoint matches the message. Then, for message id 186, it looks up a chain record by chain id
  * or record handle (or creates one), locks it, maps the GSW_USER_EVENT name to a context state,
- * and removes or saves the record before releasing the lock. When m_EventAllowed ends up true, an
+ * and removes or saves the record before releasing the lock; a record that was not stored and that
+ * the event ends is neither saved nor removed. When m_EventAllowed ends up true, an
  * envelope carrying the chain record is published through the outbound service. m_EventAllowed is
  * instance state rewritten by each Evaluate call and exposed through EventAllowed and DeepCopy.
  */
@@ -152,6 +153,8 @@
         /// Returns false only when a GSW event has no calling list, or when it names a known chain
         /// record but carries no GSW_USER_EVENT. Every other path returns true, including when the
         /// message is ignored.
+        /// An event that ends a record which is not stored is published in Ended state, but the
+        /// record built for it is not stored.
         /// </summary>
         public bool Evaluate<D, T>(D data, T item)
         {
@@ -250,6 +253,8 @@
             possibleAllowed = false;
 
             var isProcessed = false;
+            // True when the chain record was built for this message instead of being looked up.
+            var isNewRecord = false;
 
             IPayLoadContext payLoadContext = null;
             IDevice[] devices = null;
@@ -399,100 +404,12 @@
                                 return false;
                             }
 
-                            // The user event name chooses state and publishing. For example,
-                            // RecordProcessedAcknowledge gives Ended and isProcessed, so the
-                            // record is removed; ChainedRecord keeps Preview but turns publishing
-                            // off; PreviewRecord gives Created, which also puts the record in the
-                            // chain repository. A name not listed keeps Preview with publishing
-                            // on.
-                            if (gswuserevent.CompareTo("ChainedRecordsDataEnd") == 0)
-                            {
-                                m_EventAllowed = true;
-                            }
-                            else if (gswuserevent.CompareTo("ChainedRecord") == 0)
-                            {
-                                m_EventAllowed = false;
-                            }
-                            else if (gswuserevent.CompareTo("RecordCancelAcknowledge") == 0)
-                            {
-                                m_EventAllowed = true;
-                                // Cancel and do-not-call acknowledgements end the record only when
-                                // GSW_CHAIN_ATTR is present; without it the record stays in
-                                // Preview and is saved.
-                                if (gswchainattr != null)
-                                {
-                                    state = ContextStateType.Ended;
-                                    isProcessed = true;
-                                }
-                                else
-                                {
-                                    state = ContextStateType.Preview;
-                                }
-                            }
-                            else if (gswuserevent.CompareTo("DoNotCallAcknowledge") == 0)
-                            {
-                                m_EventAllowed = true;
-                                if (gswchainattr != null)
-                                {
-                                    state = ContextStateType.Ended;
-                                    isProcessed = true;
-                                }
-                                else
-                                {
-
-                                    state = ContextStateType.Preview;
-                                }
-                            }
-
-                            else if (gswuserevent.CompareTo("AddRecordAcknowledge") == 0)
-                            {
-                                m_EventAllowed = true;
-                                state = ContextStateType.Preview;
-                            }
-
-                            else if (gswuserevent.CompareTo("UpdateCallCompletionStatsAcknowledge") == 0)
-                            {
-                                m_EventAllowed = true;
-                                state = ContextStateType.Preview;
-                            }
-                            else if (gswuserevent.CompareTo("RecordRescheduleAcknowledge") == 0)
-                            {
-                                m_EventAllowed = true;
-                                state = ContextStateType.Preview;
-                            }
-
-                            else if (gswuserevent.CompareTo("RescheduleRecordAcknowledge") == 0)
-                            {
-                                m_EventAllowed = true;
-                                state = ContextStateType.Preview;
-                            }
-                            else if (gswuserevent.CompareTo("RecordProcessedAcknowledge") == 0)
-                            {
-                                m_EventAllowed = true;
-                                state = ContextStateType.Ended;
-                                isProcessed = true;
-                            }
-                            else if (gswuserevent.CompareTo("RecordRejectAcknowledge") == 0)
-                            {
-                                m_EventAllowed = true;
-                                state = ContextStateType.Ended;
-                                isProcessed = true;
-                            }
-                            else if (gswuserevent.CompareTo("ScheduledRecordRescheduleAcknowledge") == 0)
-                            {
-                                m_EventAllowed = true;
-                                state = ContextStateType.Preview;
-                            }
-                            else if (gswuserevent.CompareTo("PreviewRecord") == 0)
-                            {
-                                m_EventAllowed = true;
-                                state = ContextStateType.Created;
-                            }
-                            else if (gswuserevent.CompareTo("ScheduledCall") == 0)
-                            {
-                                m_EventAllowed = true;
-                                state = ContextStateType.Created;
-                            }
+                            // The user event name chooses the state, and an Ended state has the
+                            // record removed further down. ChainedRecord is the only name that
+                            // turns publishing off.
+                            state = GetUserEventState(gswuserevent, gswchainattr != null);
+                            isProcessed = state == ContextStateType.Ended;
+                            m_EventAllowed = gswuserevent != "ChainedRecord";
                             payLoadContext = new PayLoadContext(msg, state, ReasonTypes.Native);
                         }
                         else
@@ -500,6 +417,7 @@
                             // No stored record matches, so a new one is built and locked; First
                             // throws if no device exists for the event's place and tenant.
                             chainRecord = new ChainRecord();
+                            isNewRecord = true;
                             Monitor.Enter(chainRecord);
 
                             ((ChainRecord)chainRecord).init(customFields, systemFields);
@@ -511,24 +429,18 @@
                             m_EventAllowed = true;
 
                             // A new record with no user event name gets Unknown state, whereas the
-                            // found-record branch returns false in that case; only PreviewRecord
-                            // and ScheduledCall change the default Preview to Created.
+                            // found-record branch returns false in that case. Any name gives the
+                            // state it would give a stored record, so a late acknowledgement is
+                            // Ended here as well. Publishing stays on for every name, including
+                            // ChainedRecord.
                             if (gswuserevent == null)
                             {
                                 state = ContextStateType.Unknown;
                             }
                             else
                             {
-                                if (gswuserevent.CompareTo("PreviewRecord") == 0)
-                                {
-                                    m_EventAllowed = true;
-                                    state = ContextStateType.Created;
-                                }
-                                else if (gswuserevent.CompareTo("ScheduledCall") == 0)
-                                {
-                                    m_EventAllowed = true;
-                                    state = ContextStateType.Created;
-                                }
+                                state = GetUserEventState(gswuserevent, gswchainattr != null);
+                                isProcessed = state == ContextStateType.Ended;
                             }
 
                             payLoadContext = new PayLoadContext(msg, state, ReasonTypes.Native);
@@ -556,11 +468,16 @@
                 header = new Header(payLoadContext, ((IService)item).ServiceName, ((IService)item).FQName, theRequest.Header.CorrelatorData);
                 ((ChainRecord)chainRecord).ActiveChannel = clientChannel;
                 ((ChainRecord)chainRecord).Handle(theRequest, clientChannel);
-                // Ended records are removed. Others are saved, and only Created ones (preview or
-                // scheduled call) are also put in the chain repository.
+                // Ended records are removed, except one built for this very message: it was never
+                // stored, so there is nothing to remove and it must not be saved either. Others
+                // are saved, and only Created ones (preview or scheduled call) are also put in
+                // the chain repository.
                 if (isProcessed)
                 {
-                    ((OutboundService)outboundService).RemoveChain(chainRecord);
+                    if (!isNewRecord)
+                    {
+                        ((OutboundService)outboundService).RemoveChain(chainRecord);
+                    }
                 }
                 else
                 {
@@ -591,7 +508,8 @@
                 {
                     // Reached only when a chain record was found or created, since only those
                     // paths set m_EventAllowed; the envelope keeps the original request and pairs
-                    // it with that record and the header built above.
+                    // it with that record and the header built above. A record that ended without
+                    // ever being stored is published here too.
                     IEnvelope<IChainRecord> imp = new Envelope<IChainRecord>(((Envelope<IRequest>)theRequest).request, chainRecord, header);
                     if (m_log != null)
                     {
@@ -613,6 +531,41 @@
         }
 
         /// <summary>
+        /// Maps a GSW_USER_EVENT name to the state of the chain record it is about, whether that
+        /// record is stored or new. Ended means that the record is finished and must not be kept;
+        /// Created also puts it in the chain repository. A name not listed gives Preview.
+        /// </summary>
+        private static ContextStateType GetUserEventState(string userEvent, bool hasChainAttr)
+        {
+            switch (userEvent)
+            {
+                case "PreviewRecord":
+                case "ScheduledCall":
+                    return ContextStateType.Created;
+
+                case "RecordProcessedAcknowledge":
+                case "RecordRejectAcknowledge":
+                    return ContextStateType.Ended;
+
+                // Cancel and do-not-call acknowledgements end the record only when
+                // GSW_CHAIN_ATTR is present; without it the record stays in Preview and is saved.
+                case "RecordCancelAcknowledge":
+                case "DoNotCallAcknowledge":
+                    return hasChainAttr ? ContextStateType.Ended : ContextStateType.Preview;
+
+                case "ChainedRecord":
+                case "ChainedRecordsDataEnd":
+                case "AddRecordAcknowledge":
+                case "UpdateCallCompletionStatsAcknowledge":
+                case "RecordRescheduleAcknowledge":
+                case "RescheduleRecordAcknowledge":
+                case "ScheduledRecordRescheduleAcknowledge":
+                default:
+                    return ContextStateType.Preview;
+            }
+        }
+
+        /// <summary>
         /// MemberwiseClone copies every field, including the current m_EventAllowed and the shared
         /// logger reference.
         /// </summary>
